When an external API field goes through conversion without an ExternalApiConfig, all that comes out is a NullReferenceException that does not say which field is broken. Two other events pass in silence: a stored field whose type is not EXTERNAL is accepted and later overwritten, and a save can point an existing field at another capability or instance. Please make all of these visible in the standard trace output, in both directions where they apply, with the field named. Contents of Settings must stay out of the messages. Conversion results and thrown exceptions must remain as they are.

Both Convert methods build a fresh configuration object by reading straight through ExternalApiConfig. The comment in the read direction says openly that a null one throws NullReferenceException, and the comment in the save direction says the same rule holds there. That exception carries no field name. The mapping library probably wraps it with type information, but it has no reason to know that the field's FieldName or Id is the thing an operator needs. Somebody looking at a form with many fields is left to find the bad one by hand.

The other two gaps are quieter. The save direction sets FieldType to EXTERNAL whatever the existing field held, so a wrong stored type is repaired without a trace of it having been wrong. The read direction takes the stored field as it comes. The save also replaces the whole stored configuration, so a field that called one instance yesterday can call another today, and nothing in the conversion tells of the switch.

The first question is where the messages go. An injected logger would be the usual answer, but this class has no constructor, and the profile registers it purely as a type argument, map<ExternalApiField, Models.ExternalApiField, ExternalApiConverter>(). The instance is therefore probably created without arguments, and a constructor parameter could break that registration. The static Trace class in System.Diagnostics needs no instance state, and a host can attach listeners to it globally. I prefer it to a private TraceSource, which the host would have a harder time reaching.

For the missing configuration I write a trace error just before the failing dereference and let the dereference fail as it does now. Throwing a clearer exception, or skipping the configuration when it is null, are both tempting, but either one changes what callers receive, and skipping would let a field without a target slip through. Take a stored field with FieldName "country" and a null ExternalApiConfig. Under the present lines the read ends in a bare NullReferenceException. Under the new lines the trace first says "External API field 'country' cannot be read: its ExternalApiConfig is missing." and the same exception type follows. The save direction does likewise with model.Id.

The type check is shared by both directions through one small helper, because the condition and the wording are the same and only the operation differs. Order matters on save: the check has to run before FieldType and FieldName are assigned, otherwise it would always see EXTERNAL and the incoming name. It also has to run before the null-coalescing line, since a field created there is new and has no stored type worth reporting. I make it a warning, because the conversion still succeeds but the stored data is odd.

The change of target is compared just before the configuration is replaced, while the old object is still on the field. Suppose the stored CapabilityId is "lookup" with InstanceId "a1", and the model brings "lookup" and "b2". Today the field simply ends up with "b2". With the new lines it still does, and an informational message gives the capability as 'lookup' to 'lookup' and the instance as 'a1' to 'b2'. If both values match, nothing is written, so ordinary saves stay quiet. I compare with the static Equals, which handles null on either side and does not depend on the exact type of the identifiers.

Settings deserves a deliberate decision. It is copied as a whole, and these lines say nothing about what it holds, so I neither print it nor compare it. The message is about where the field points, which the two identifiers answer. A save that alters only Settings therefore stays silent, and I accept that.

A few edges remain. A field with no previous configuration has nothing to compare, so the helper returns at once. If the parameterless constructor of the stored type happens to fill in an empty configuration, a first save would report a change from empty values, which is harmless but still has to be checked. Likewise, a caller that passes a freshly made destination whose FieldType is unset would get a warning on save. The change report also depends on the existing field being passed as destination; when a save maps to a brand-new object there is no earlier target to see.

Tests can add a listener to Trace.Listeners and pin down the following: a null configuration in each direction yields one error naming the field and still throws NullReferenceException; a non-EXTERNAL type yields a warning on read and on save, and the saved field still ends as EXTERNAL; a changed InstanceId yields one informational message without any Settings content; and a save with a null destination or unchanged identifiers writes nothing. The converted values should be asserted alongside, to show that tracing leaves them alone.

@@ -4,7 +4,10 @@
  * DisplayName/Name renamed, while validation and visibility settings go through context.Mapper.
  * The external API configuration is rebuilt into a new object of the other side's type from
  * CapabilityId, InstanceId and Settings.
+ * Trace messages name the field when its configuration is missing, when its stored type is not
+ * EXTERNAL, and when a save points it at another capability or instance.
  */
+using System.Diagnostics;
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Validation;
@@ -23,6 +26,7 @@
 {
     public ExternalApiField Convert(F.ExternalApiField field, ExternalApiField model, ResolutionContext context)
     {
+        ReportUnexpectedFieldType(field, "read");
         model = model ?? new ExternalApiField();
         model.Disabled = field.Disabled;
         model.Id = field.FieldName;
@@ -40,6 +44,12 @@
         // converters.
         model.Value = field.FieldValue;
         model.ReadOnly = field.ReadOnly;
+        // The exception thrown below does not tell which field is broken, so the trace does.
+        if (field.ExternalApiConfig == null)
+        {
+            Trace.TraceError(
+                $"External API field '{field.FieldName}' cannot be read: its ExternalApiConfig is missing.");
+        }
         // Requires the stored field to have a non-null ExternalApiConfig, since a null one throws
         // NullReferenceException. A new config model is created on each call, so an existing
         // destination's config object is replaced rather than updated.
@@ -54,6 +64,11 @@
 
     public F.ExternalApiField Convert(ExternalApiField model, F.ExternalApiField field, ResolutionContext context)
     {
+        // Only an existing field has a stored type to check; a new one gets its type below.
+        if (field != null)
+        {
+            ReportUnexpectedFieldType(field, "save");
+        }
         field = field ?? new F.ExternalApiField();
         field.DisplayName = model.Name;
         // FieldType is set to EXTERNAL on save, whatever the existing field held.
@@ -69,6 +84,15 @@
         field.InputPlaceholder = model.InputPlaceholder;
         field.FieldValue = model.Value;
         field.ReadOnly = model.ReadOnly;
+        if (model.ExternalApiConfig == null)
+        {
+            Trace.TraceError(
+                $"External API field '{model.Id}' cannot be saved: its ExternalApiConfig is missing.");
+        }
+        else
+        {
+            ReportTargetChange(field, model);
+        }
         // Same rule in this direction: the model's ExternalApiConfig must be non-null, and the
         // stored field receives a fresh E.ExternalApiConfig. Any value on the previous config
         // object other than these three is therefore not carried over.
@@ -80,4 +104,33 @@
         };
         return field;
     }
+
+    // On save this has to run before FieldName and FieldType are overwritten.
+    private static void ReportUnexpectedFieldType(F.ExternalApiField field, string operation)
+    {
+        if (field.FieldType != FieldTypes.EXTERNAL)
+        {
+            Trace.TraceWarning(
+                $"External API field '{field.FieldName}' has field type '{field.FieldType}' " +
+                $"instead of '{FieldTypes.EXTERNAL}' on {operation}.");
+        }
+    }
+
+    // Has to run while the field still holds its previous config. Settings are kept out of the
+    // message on purpose.
+    private static void ReportTargetChange(F.ExternalApiField field, ExternalApiField model)
+    {
+        var previous = field.ExternalApiConfig;
+        var next = model.ExternalApiConfig;
+        if (previous == null
+            || (Equals(previous.CapabilityId, next.CapabilityId)
+                && Equals(previous.InstanceId, next.InstanceId)))
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"External API field '{model.Id}' changes capability from '{previous.CapabilityId}' to " +
+            $"'{next.CapabilityId}' and instance from '{previous.InstanceId}' to '{next.InstanceId}'.");
+    }
 }
